A scene load requested while another is running is refused and then forgotten. The caller gets false and an error in the log, and has to watch the loader and try again. Anything that ignores the result simply never gets its scene.

Callers should be able to ask for a scene to be loaded next: at once if the loader is idle, otherwise as soon as the running load has finished. One waiting request is enough, the latest winning with a warning. A request without a scene name is refused with an error. Callers should also be able to check for a waiting request and withdraw it. Existing direct loads must behave as they do today.

LoadScene accepts a request only when loaderState is Loaded. In any other state it logs an error with the current state and returns false, and nothing about the request is kept. The comment above that check says as much: callers have to look at CanLoadScene first or come back later. The loader knows exactly when it becomes free again, yet every caller has to find that moment for itself.

That burden shows in how the loader is used. The level request listener loops on CanLoadScene before it calls LoadScene, while the console command and the main menu loader call LoadScene("MainMenu", null) and ignore the result, so a call that lands during a load is lost. I want to offer a way to hand the request over and be done with it.

The simplest idea would be to make LoadScene itself remember a refused request. I reject that because its return value is a contract: false means the scene will not be loaded, and a caller that retries on false would then get the scene twice. So LoadScene keeps its check, its message and its result, and a separate QueueScene carries the new behaviour. LoadScene also has a ScriptBinding attribute; I leave QueueScene without one, since widening the script surface is a separate decision.

A real queue with many entries is the other obvious shape, and I think it is wrong here. Each load replaces the scene the previous one brought in, so working through a backlog would show the player levels that nobody wants any more. One slot with the newest request winning matches the intent. Because replacing a request discards what someone asked for, it logs a warning naming both scenes. The slot is two static strings next to the existing static loader state, and an empty queuedTarget means that nothing waits.

That convention decides what happens to an empty name. Stored as it stands, it would look like an empty slot and vanish silently, or wipe a valid request already waiting. QueueScene therefore logs an error and returns before touching anything when the name is null or empty. LoadScene does not gain that check, because its handling of such a name is not part of this need.

Take a load that is still in Loading when the main menu is wanted. Today LoadScene("MainMenu", null) logs "LoaderState is not loaded and ready to load new scene. Current state: Loading", returns false, and the menu never comes unless someone asks again. With QueueScene("MainMenu"), queuedTarget becomes "MainMenu" and queuedInterstitial is null; when the running load ends, LoadScene("MainMenu", null) is called and accepted. If the loader is idle instead, QueueScene calls LoadScene straight away and leaves the slot alone. If "MainMenu" is waiting and another scene is queued, only the second one loads.

The hand-over belongs at the very end of the Load coroutine. The state has to be back at Loaded first, or LoadScene would refuse the queued request like any other. I also start it after Destroy(this.gameObject), so the finished component is already on its way out before the next load begins. Destroy takes effect at the end of the frame, and the helper is static, so calling it there does not depend on the component. The slot is cleared before LoadScene is called, so the same request cannot start again after its own load.

One consequence deserves care. When a request is waiting, the state goes from Loaded to Loading within the same step of the coroutine, so code polling CanLoadScene once per frame does not see the gap and waits through the queued load too. I consider that right, since the queued request was there first, and the comment at that point should say so. With nothing queued, the end of a load is unchanged. A queued request also relies on the running load reaching its end; if that never happens it stays waiting, just as LoadScene would keep refusing.

HasQueuedScene lets a caller see that something is waiting, and CancelQueuedScene withdraws it, which matters when the reason for the request disappears during a long load. Cancelling only empties the slot; it does not touch the load in progress, and calling it with nothing queued is harmless.

Tests should pin down that queueing while idle starts the load immediately, that queueing during a load brings the scene in afterwards without another call, and that the second of two queued scenes is the one that arrives. They should also check that a cancelled request never loads, that an empty name leaves an existing request in place, and that LoadScene still returns false during a load and queues nothing.

@@ -5,8 +5,9 @@
  * persists across the scene swaps until it destroys itself. Load passes through an "Empty" scene
  * and optionally shows an interstitial additively. It then loads the target, publishes
  * LevelLoadComplete, and waits for SetInterstitialComplete if an interstitial is up. Finally it
- * unloads the helper scenes and returns to Loaded. DebugBridge flags decide whether physics and
- * logging are throttled during the load.
+ * unloads the helper scenes and returns to Loaded. QueueScene can hold one further request while a
+ * load runs; it is started as soon as that load is back at Loaded. DebugBridge flags decide whether
+ * physics and logging are throttled during the load.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,12 @@
         private static string activeScene = string.Empty;
         private static LevelLoader.LoadState loaderState = LevelLoader.LoadState.Loaded;
         /// <summary>
+        /// The one request waiting for the running load to finish. An empty queuedTarget means that
+        /// nothing is queued.
+        /// </summary>
+        private static string queuedTarget = string.Empty;
+        private static string queuedInterstitial = null;
+        /// <summary>
         /// Multicast callback, invoked once at the end of a load that used an interstitial and then
         /// set to null.
         /// </summary>
@@ -65,8 +72,8 @@
         [ScriptBinding]
         public static bool LoadScene(string scene, string loadingInterstitialScene = null)
         {
-            // Refuses any call unless the loader is idle, so callers must check CanLoadScene first
-            // or retry later.
+            // Refuses any call unless the loader is idle, so callers must check CanLoadScene first,
+            // retry later or use QueueScene instead.
             if (LevelLoader.loaderState != LevelLoader.LoadState.Loaded)
             {
                 LevelLoader.logger.LogError("LoaderState is not loaded and ready to load new scene. Current state: " + LevelLoader.loaderState);
@@ -83,6 +90,55 @@
             // coroutine started from a LevelLoader's Start.
             SceneManager.LoadSceneAsync("Loading");
             return true;
+        }
+
+        /// <summary>
+        /// Loads the scene at once if the loader is idle, otherwise as soon as the running load has
+        /// finished. Only one request is kept, so a later call replaces an earlier one.
+        /// </summary>
+        public static void QueueScene(string scene, string loadingInterstitialScene = null)
+        {
+            // An empty name marks an empty queue, so it cannot be queued itself.
+            if (string.IsNullOrEmpty(scene))
+            {
+                LevelLoader.logger.LogError("Loader::QueueScene called without a scene name");
+                return;
+            }
+            if (LevelLoader.CanLoadScene())
+            {
+                LevelLoader.LoadScene(scene, loadingInterstitialScene);
+                return;
+            }
+            if (LevelLoader.HasQueuedScene)
+                LevelLoader.logger.LogWarning("Loader::Replacing queued scene " + LevelLoader.queuedTarget + " with " + scene);
+            LevelLoader.queuedTarget = scene;
+            LevelLoader.queuedInterstitial = loadingInterstitialScene;
+        }
+
+        public static bool HasQueuedScene
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(LevelLoader.queuedTarget);
+            }
+        }
+
+        public static void CancelQueuedScene()
+        {
+            // Only the waiting request is dropped; a load in progress carries on.
+            LevelLoader.queuedTarget = string.Empty;
+            LevelLoader.queuedInterstitial = null;
+        }
+
+        private static void LoadQueuedScene()
+        {
+            if (!LevelLoader.HasQueuedScene)
+                return;
+            string scene = LevelLoader.queuedTarget;
+            string interstitial = LevelLoader.queuedInterstitial;
+            // Cleared first, so that the request is started only once.
+            LevelLoader.CancelQueuedScene();
+            LevelLoader.LoadScene(scene, interstitial);
         }
 
         public static string LoaderTarget
@@ -236,6 +292,8 @@
             // removes itself.
             LevelLoader.loaderState = LevelLoader.LoadState.Loaded;
             UnityEngine.Object.Destroy(this.gameObject);
+            // A queued request starts in this same step, ahead of callers that poll CanLoadScene.
+            LevelLoader.LoadQueuedScene();
         }
 
         private IEnumerator YieldForLoadOperation(AsyncOperation loadOperation)
